When a server commit ends in failure and no document service was supplied, the caller does not reliably learn about it. If the job finishes but the server reports the commit as unsuccessful, waiting returns normally and the job stays pending, so a failed upload looks like a good one. If waiting fails with an HTTP error and the cancellation then fails too, the second error hides the first.

Every such failure should reach the caller. An unsuccessful commit should be distinguishable from an HTTP error, identify the job and operation, and no longer be pending. Behaviour with a document service stays as it is.

WaitAndHandleResult has two different ways to learn that a commit went wrong. Either waiting for the job raises an HttpApiException, which is kept in exp, or the wait succeeds and jobStatus.CommitResult.IsSuccess is false. Both set the same isFailed flag, and from there on the only thing that separates them is whether exp is null. The last block of the method looks at exp alone, so the second kind of failure has no branch of its own once there is no document service.

The comment above that block admits as much: a failed commit that raised no HTTP exception returns quietly and leaves PendingJobId set. For the caller, a quiet return is the same signal as success. The method returns a plain Task, so there is no result to inspect, and the only hint is a journal that never received a new version. I see this as the real defect, because nothing obliges a caller to look there.

It matters in practice because the tree upload service builds the handler without a document service, so it depends on this method throwing. The file sync and media services pass one, and their failures go to AbortCommitAndExitIfNotFound. The quiet path therefore falls on the upload caller, which probably carries on as though the tree had been stored.

Take a concrete case. PendingJobId is "job-17", VersionMergedToCloud is empty, no document service is given, and the job ends with IsSuccess false. Under the present lines isFailed becomes true, exp stays null, the success branch is skipped, the exp != null block is skipped, and the method returns with PendingJobId still "job-17". With the new lines PendingJobId becomes null and the caller receives an exception whose message reads "The server finished commit job job-17 but did not accept the first upload."

The second weakness sits inside the exp block. CancelJob is awaited before throw exp, with nothing around it. Suppose waiting fails with error A and the cancel request then fails with error B, which is quite likely when the connection itself is the trouble. Today B escapes, A is lost, and PendingJobId is untouched because the assignment comes after the await. The caller is told that a cancellation failed when the important fact is that the commit did. In the new version A escapes, and PendingJobId is still left alone.

For the unsuccessful commit I need something to throw. Building an HttpApiException by hand would be misleading, since the HTTP exchange went fine, and it could set off handling meant for transport or status errors. A bare InvalidOperationException would be hard to catch selectively. I therefore prefer a small dedicated exception, ServerCommitFailedException, that carries the job id, whether the operation was a first upload, and the JobStatusResponse the server sent. The response holds whatever detail the server gave, so I need not guess which of its members are worth copying into the message.

Changing the method to return a status instead would be the other obvious route. I reject it because existing callers simply await the call, so a returned value would be ignored and the failure would stay as quiet as it is now. Throwing also matches what the method already does for HTTP errors when it has no document service.

On clearing PendingJobId: in the unsuccessful case the job has come to an end and delivered its result. Waiting on the same id again would most likely produce the same refusal, so keeping it pending only invites a repeat. I clear it before throwing. I do not send a cancel request there, because there is no running job to stop, and today this path sends none either.

The HTTP case is different, because the job may well still be running on the server. There the id should be forgotten only if the server accepted the cancellation. That is already the effective rule, as an exception from CancelJob skips the assignment, and I want to keep it while no longer letting that exception win. A helper, TryCancelJob, returns true when the request goes through and false when it raises an HttpApiException, and the caller clears the id only on true. The cancel error itself is dropped, which I accept because the commit error explains more and the id left in the journal shows that the job was not disposed of.

TryCancelJob catches HttpApiException and nothing wider. If the token is cancelled while the request is in flight, an OperationCanceledException still passes straight through, as it does now. Catching everything would turn a deliberate stop by the user into a commit error, and it could hide programming mistakes as well.

Since exp is stored and thrown later, throw exp resets its stack trace to this method, and the place where waiting failed disappears. As the aim is for the original failure to reach the caller intact, I use ExceptionDispatchInfo.Capture(exp).Throw(), which raises the same object and keeps its trace. The type and instance that callers catch are unchanged. It needs the System.Runtime.ExceptionServices import.

The isFailed flag is what blurs the two failures together, so I drop it. Success becomes exp == null && jobStatus.CommitResult.IsSuccess. When waiting throws, exp is set and the short circuit keeps jobStatus, which is null then, from being dereferenced. When waiting returns, the same property decides as before. The branch with a document service keeps its position and its arguments, including the null exp it gets for a refused commit, and I make its comment say that plainly. The header comment, which promises only a rethrown HTTP error, has to describe both outcomes.

One thing to check is how the upload caller handles exceptions. If it catches only HttpApiException, the new exception travels further up than the HTTP one does. That is still better than a false success, but the message shown to the user there may deserve a look. The exception type is internal, like the handler, so code within the assembly can catch it by name.

Tests should pin four things without a document service: a refused first upload throws the new exception with the right job id and IsUpload true and clears PendingJobId; a refused merge does the same with IsUpload false; a failed wait followed by an accepted cancel rethrows the wait error and clears the id; and a failed wait followed by a failed cancel rethrows the wait error, not the cancel error, and keeps the id. One more case should confirm that a refused commit with a document service still throws nothing from this method itself.

@@ -3,10 +3,13 @@
  * The job id is the provider's PendingJobId. The mode is fixed at construction: an empty
  * VersionMergedToCloud means a first upload, and anything else means a merge. On success
  * ApplyCommitResult stores the committed version, and the TreeVault subclass extends it to also
- * store the fork id. On failure the job is handed to the document service when one was supplied;
- * otherwise it is cancelled and the HTTP error is rethrown.
+ * store the fork id. On failure the job is handed to the document service when one was supplied.
+ * Otherwise the failure always reaches the caller: after an HTTP error the job is cancelled and
+ * that error is rethrown, and a commit the server did not accept raises
+ * ServerCommitFailedException.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using FTM.Data.DF.DataObjectProvider;
@@ -47,31 +50,37 @@
 			_isOperationUpload = String.IsNullOrWhiteSpace(_journalProvider.VersionMergedToCloud);
 		}
 
+		/// <summary>
+		/// Returns once the commit is recorded or its failure is handed to the document service.
+		/// Without a document service every failure is thrown.
+		/// </summary>
+		/// <exception cref="HttpApiException">Waiting for the job failed.</exception>
+		/// <exception cref="ServerCommitFailedException">
+		/// The job ended, but the server did not accept the commit.
+		/// </exception>
 		public async Task WaitAndHandleResult(CancellationToken cancelToken)
 		{
 			JobStatusResponse jobStatus = null;
-			bool isFailed = false;
 			HttpApiException exp = null;
 
 			try
 			{
 				jobStatus = await _jobApi.WaitForJobCompleted(_jobId, _isOperationUpload, cancelToken);
-				isFailed = !jobStatus.CommitResult.IsSuccess;
 			}
 			catch (HttpApiException exception)
 			{
 				exp = exception;
-				isFailed = true;
-			}
-
-			if (!isFailed)
+			}
+
+			if (exp == null && jobStatus.CommitResult.IsSuccess)
 			{
 				ApplyCommitResult(jobStatus);
 				return;
 			}
 
 			// With a document service the failure is handed over to it and nothing is thrown here;
-			// the job it cancelled is no longer pending.
+			// the job it cancelled is no longer pending. exp is null when the job ended but the
+			// server did not accept the commit.
 			if (_docSrv != null)
 			{
 				await _docSrv.AbortCommitAndExitIfNotFound(_jobId, exp);
@@ -79,13 +88,36 @@
 				return;
 			}
 
-			// A failed commit that raised no HTTP exception, with no document service supplied,
-			// returns quietly and leaves PendingJobId set.
 			if (exp != null)
 			{
+				// The job may still be running, so it stays pending unless the server took the
+				// cancellation. Either way the caller gets the error of the commit itself.
+				if (await TryCancelJob(cancelToken))
+				{
+					_journalProvider.PendingJobId = null;
+				}
+
+				ExceptionDispatchInfo.Capture(exp).Throw();
+			}
+
+			// The job has ended with a result, so nothing is left to cancel or to wait for.
+			_journalProvider.PendingJobId = null;
+			throw new ServerCommitFailedException(_jobId, _isOperationUpload, jobStatus);
+		}
+
+		/// <summary>
+		/// Asks the server to cancel the job. Returns false when the request fails with an HTTP error.
+		/// </summary>
+		private async Task<bool> TryCancelJob(CancellationToken cancelToken)
+		{
+			try
+			{
 				await _jobApi.CancelJob(cancelToken, _jobId);
-				_journalProvider.PendingJobId = null;
-				throw exp;
+				return true;
+			}
+			catch (HttpApiException)
+			{
+				return false;
 			}
 		}
 
@@ -117,6 +149,10 @@
 		{
 			_journalProvider = journalProvider;
 		}
+		/// <summary>
+		/// Creates a handler without a document service: the caller has to deal with the exceptions
+		/// that WaitAndHandleResult throws for a failed commit.
+		/// </summary>
 		public TreeVaultServerCommitResultHandler(ITreeVaultJournalProvider journalProvider) : base(journalProvider)
 		{
 			_journalProvider = journalProvider;
@@ -138,6 +174,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raised when a commit job ended without an HTTP error but the server reported the commit as
+	/// unsuccessful, and no document service was supplied to take the failure over.
+	/// </summary>
+	internal class ServerCommitFailedException : Exception
+	{
+		public ServerCommitFailedException(string jobId, bool isUpload, JobStatusResponse jobStatus)
+			: base(DescribeFailure(jobId, isUpload))
+		{
+			JobId = jobId;
+			IsUpload = isUpload;
+			JobStatus = jobStatus;
+		}
+
+		public string JobId { get; private set; }
+
+		/// <summary>
+		/// True for a first upload, false for a merge.
+		/// </summary>
+		public bool IsUpload { get; private set; }
+
+		/// <summary>
+		/// The server's answer, including the unsuccessful commit result.
+		/// </summary>
+		public JobStatusResponse JobStatus { get; private set; }
+
+		private static string DescribeFailure(string jobId, bool isUpload)
+		{
+			string operation = isUpload ? "first upload" : "merge";
+			return String.Format("The server finished commit job {0} but did not accept the {1}.", jobId, operation);
+		}
+	}
 	#endregion
 
 }
